Clicking a link in the start view templates should open its target exactly once. Today every navigation request starts the target, so a user who double-clicks a link, as many do out of habit, gets it opened twice. The request also stays unhandled and travels on, so a navigation host around the view could follow the same link again. A deliberate later click on the link must still open it.

Hyperlink_OnRequestNavigate does one thing at present: it casts the sender to a Hyperlink and passes it to HyperlinkHelper.ProcessHyperlink. It remembers nothing between calls and never touches the event arguments. WPF raises RequestNavigate for each completed click on a link, so a double click produces two requests and two helper calls. Since the event bubbles and is left unhandled, a Frame or NavigationWindow higher up would also act on it, although the existing comment says navigation belongs to the helper. Whether such a host surrounds these templates still has to be checked, but the handler should not depend on the answer.

The second part is settled by setting e.Handled to true before anything else. That has to happen for an ignored repeat too, otherwise the second click of a double click would slip past this handler and still reach a host. For the first part I need a small memory: which Hyperlink was processed last, and how long ago. A request from the same element within 500 milliseconds counts as a repeat and returns early. That figure matches the usual Windows double-click time, and it is short enough that somebody who really wants the target again barely notices it.

I considered disabling the link while the helper runs, but a click waiting in the message queue may only be dispatched after the link is enabled again, and it would change how the link looks. Comparing the addresses instead of the elements is also tempting. However, the helper receives the whole Hyperlink, and the comment says it does not rely on NavigateUri, so two different links could share an address and still mean different things. The element is the safer identity. For the time I prefer a Stopwatch over the wall clock, because a clock adjustment cannot disturb it.

The timing needs care. If the helper blocks for 2000 milliseconds, the second click waits and arrives right after it returns. Measured only from the start, it would look 2000 milliseconds old and open the target again. So I restart the watch after the helper as well. The restart before the call covers a helper that pumps messages, where a second click can re-enter the handler early on. If the helper throws, the exception still propagates as it does now, and the first restart remains in force.

Take two clicks on one link, with the second request 200 milliseconds after the first has been processed. The present code calls the helper twice; the new code calls it once, because 200 is below 500. With a gap of 800 milliseconds both versions call it twice. Two different links clicked 200 milliseconds apart also both open, since the elements differ. On the very first request the remembered link is null, so nothing is suppressed.

A test should pin down those cases plus the slow helper, and assert that Handled is true for accepted and ignored requests alike. The handler keeps its name and signature, so the XAML wiring is unaffected. Other modules have their own private handlers of the same name, and those keep their behaviour. The cost is that the last clicked Hyperlink stays referenced until another one replaces it, which is a single element and acceptable to me.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -11,6 +12,25 @@
     /// </summary>
     public partial class StartDataTemplates
     {
+        #region Fields
+
+        /// <summary>
+        /// Time in milliseconds during which a further request of the same link counts as a repeat.
+        /// </summary>
+        private const int RepeatedRequestInterval = 500;
+
+        /// <summary>
+        /// Measures the time since the last link was processed.
+        /// </summary>
+        private readonly Stopwatch lastRequestWatch = new Stopwatch();
+
+        /// <summary>
+        /// The hyperlink that was processed last.
+        /// </summary>
+        private System.Windows.Documents.Hyperlink lastHyperlink;
+
+        #endregion Fields
+
         #region EventHandler
 
         /// <summary>
@@ -45,10 +65,24 @@
         /// <param name="e">The <see cref="System.Windows.Navigation.RequestNavigateEventArgs" /> instance containing the event data.</param>
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
+            // Navigation is left to the helper rather than NavigateUri, so the request ends here
+            // and no navigation host further up opens the target as well.
+            e.Handled = true;
+
             // The direct cast is valid because only Hyperlink elements in these templates
-            // subscribe to RequestNavigate; navigation is left to the helper rather than
-            // NavigateUri.
-            Resource.Helpers.HyperlinkHelper.ProcessHyperlink((System.Windows.Documents.Hyperlink)sender);
+            // subscribe to RequestNavigate.
+            var hyperlink = (System.Windows.Documents.Hyperlink)sender;
+            if (ReferenceEquals(hyperlink, lastHyperlink) && lastRequestWatch.ElapsedMilliseconds < RepeatedRequestInterval)
+            {
+                return;
+            }
+
+            // The watch is restarted after the helper as well, so that a second click that was
+            // queued while the helper was running is still recognized as a repeat.
+            lastHyperlink = hyperlink;
+            lastRequestWatch.Restart();
+            Resource.Helpers.HyperlinkHelper.ProcessHyperlink(hyperlink);
+            lastRequestWatch.Restart();
         }
 
         #endregion EventHandler
